Each dependency property on the ribbon tab spells out the same owner type and metadata wrapper by hand, so a copied declaration can easily end up with the wrong owner or value type. State that shared registration once, keeping every property's name, type, owner and default as they are.

The three dependency properties, SelectFirstTabOnActivation, ContextualGroupColor and ContextualGroupIsActive, are each registered with a full DependencyProperty.Register call. Only the name, the value type and the default differ; typeof(RibbonTabItem) and the UIPropertyMetadata wrapper are repeated every time. Register takes the types as plain arguments and the default as an object, so the compiler cannot notice when a copied line pairs a type with an unsuitable default. That only surfaces when the static fields initialise.

I want one private generic method that takes the name and a typed default and supplies the rest. The type argument becomes the property type, so a mismatched default no longer compiles. I considered sharing only a metadata object between the two bool properties, but that leaves the owner repeated and ties two unrelated defaults together. The owner stays fixed as RibbonTabItem inside the method: OptionsTab derives from this class, and the properties belong to the base. The method can be private, since only these field initialisers need it, and because it is a method, its position relative to the static fields does not matter.

The brush needs care. Brushes.Orchid is a SolidColorBrush, so letting the compiler infer the type argument would register ContextualGroupColor as SolidColorBrush, and setting a LinearGradientBrush would then be rejected. I therefore write the Brush argument explicitly, and do the same for bool so that all three read alike. Today "ContextualGroupColor" registers with type Brush, owner RibbonTabItem and default Brushes.Orchid; through the shared method it registers with exactly those values. "ContextualGroupIsActive" likewise stays a bool that defaults to false.

The public field names are untouched, so bindings and styles that refer to them should be unaffected. A test should pin Name, PropertyType, OwnerType and the default value for each of the three fields, and should assign a gradient brush to ContextualGroupColor to guard against the narrowed type.

@@ -25,7 +25,7 @@
 
 
         public static readonly DependencyProperty SelectFirstTabOnActivationProperty =
-            DependencyProperty.Register("SelectFirstTabOnActivation", typeof(bool), typeof(RibbonTabItem), new UIPropertyMetadata(false));
+            RegisterTabProperty<bool>("SelectFirstTabOnActivation", false);
 
         /// <summary>
         /// this is to avoid ambiguity with the base class's
@@ -76,10 +76,19 @@
         /// frozen, so change the color by assigning a new brush rather than modifying this one.
         /// </summary>
         public static readonly DependencyProperty ContextualGroupColorProperty =
-            DependencyProperty.Register("ContextualGroupColor", typeof(Brush), typeof(RibbonTabItem), new UIPropertyMetadata(Brushes.Orchid));
+            RegisterTabProperty<Brush>("ContextualGroupColor", Brushes.Orchid);
 
         public static readonly DependencyProperty ContextualGroupIsActiveProperty =
-            DependencyProperty.Register("ContextualGroupIsActive", typeof(bool), typeof(RibbonTabItem), new UIPropertyMetadata(false));
+            RegisterTabProperty<bool>("ContextualGroupIsActive", false);
+
+        /// <summary>
+        /// Registers a dependency property owned by RibbonTabItem. T becomes the property type, so
+        /// name it explicitly when the default value is of a more derived type.
+        /// </summary>
+        private static DependencyProperty RegisterTabProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(RibbonTabItem), new UIPropertyMetadata(defaultValue));
+        }
 
         public Brush ContextualGroupColor
         {
